The letter-combination counter can only answer "does this line contain the first letter and, somewhere later, the second?". Even "AO" then counts a word like HALLO, so it never shows which letters actually stand side by side. I'd like an optional setting, off by default, that counts a line only when the second letter directly follows the first. That would give real adjacent-pair counts for judging keyboard layouts.

Right now the scan in `Run` walks the dictionary bytes one decoded char at a time and keeps two flags per line. `l1IsPresent` is set at the first occurrence of `letter1`. After that, `l2IsPresent` is set at any later occurrence of `letter2`, and a newline bumps `counter` when both flags are set. So the count is "lines with letter1 followed anywhere later by letter2". That answers a loose ordering question. It cannot tell a layout designer how often two keys are pressed one right after the other, because any letters may sit between the two.

I want a public bool on the component, defaulting to false, that switches the scan to a stricter rule: the line counts only if `letter2` comes immediately after `letter1`. Making it a serialized field fits how `keyboard` is already supplied. Someone can tick it in the inspector, and code that adds the component and assigns `keyboard` keeps compiling with today's behaviour. I thought about a separate coroutine next to `RunRegex`. It would copy the whole load, loop and write scaffolding for a one-condition difference, so a branch inside the existing loop is smaller and keeps one output path.

For the branch I track `previousChar`, which starts at '\n' and is updated after every character. In adjacent mode a character counts when `previousChar == letter1` and `nextChar == letter2`. Then I set both flags, so the existing newline handling counts and resets the line unchanged. The newline check still comes first. Because `previousChar` becomes '\n' at every line break, a pair can never span two lines. A '\r' in CRLF data is not a letter, so it cannot form a pair either. When letter1 equals letter2, the rule asks for a doubled letter: "LL" in HALLO matches. The guard `l2IsPresent == false` keeps repeated pairs in one line from doing extra work, and the count stays one per line. The existing limitations stay as they are in both modes. A final line without a trailing newline is never counted, and the loops still stop at `Length - 1`.

Some examples on the line "HALLO\n". For the pair A,O the current rule sets l1 at A and l2 at O, so the line counts. In adjacent mode no 'A' is directly followed by 'O', so it does not count. For H,L the current rule counts it and adjacent mode does not. For A,L both modes count it, because "AL" occurs. For L,L the current rule sets l1 at the first L and l2 at the second, and adjacent mode also counts it, since the second L follows the first.

With the flag off, the output must be byte-for-byte what it is today, header included. A test should pin that down. With the flag on, a small data set should show the differences above: HALLO counting for A,L and L,L but not for A,O or H,L. A further case should check that a line ending in the first letter, followed by a line starting with the second, does not produce a pair. The class summary still holds, because "immediately after" is a special case of "later", so it can stay.

@@ -11,6 +11,9 @@
     
 	private static string assetPath = "English-Merriam-Webster-2-14";
     public Keyboard keyboard;
+    // When set, a line only counts if the second letter directly follows the first letter,
+    // instead of appearing anywhere after it on the same line.
+    public bool adjacentOnly = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -53,6 +56,8 @@
 
 					bool l1IsPresent = false;
 					bool l2IsPresent = false;
+					// Starts as a newline so the first character of the data never pairs with anything before it.
+					char previousChar = '\n';
 					while (currentPosition < length) {
 						// BinaryReader decodes UTF-8 by default, so Position can advance more than
 						// one byte per char.
@@ -69,6 +74,16 @@
 							l1IsPresent = false;
 							l2IsPresent = false;
 						}
+						else if (adjacentOnly)
+						{
+							// Only neighbouring characters on the same line count as a pair; previousChar is
+							// '\n' right after a line break, so pairs never span two lines.
+							if (l2IsPresent == false && previousChar == letter1 && nextChar == letter2)
+							{
+								l1IsPresent = true;
+								l2IsPresent = true;
+							}
+						}
 						else if (l1IsPresent == false && nextChar == letter1)
 						{
 							l1IsPresent = true;
@@ -78,6 +93,7 @@
                             l2IsPresent = true;
                         }
 
+						previousChar = nextChar;
 						currentPosition = (int)br.BaseStream.Position;
 					}
 
